HD_OperatingMode_11 can be writable when it has no option to choose. Selector values 2369 and 752 show the parameter with all four enum items invalid, yet the device value is still writable as long as no blocking response-code bit is set. The user gets an editable field with nothing valid to put in it. The parameter should be writable only when the selector makes at least one item valid and no blocking bit is set. This also applies to selector values that hide the parameter. Visibility, item validity, and writability under 742 and 743 must stay as they are.

The calculation settles three things about one enumerated parameter: whether it is shown, whether its device value is writable, and which of items 0 to 3 are valid. The selector drives the first and the third. Writability comes only from the response-code argument, through three masks: 0x0800, 0x0100 and 0x0200. Nothing ties the writability answer to the item answer, although the two only make sense together.

The gap shows up with selector values 2369 and 752. The visibility condition accepts them alongside 742 and 743, and its comment says outright that they show the parameter with all four items invalid. Items 0 and 1 need exactly 742, and items 2 and 3 need exactly 743, so neither pair applies. The write-protection test never looks at the selector, so it happily reports such a parameter as writable.

Take selector 2369 with response code 0x0000. Today none of the masked bits is set, so IsDeviceWritable becomes true, while all four SetItemValidity calls receive false. With the new condition, neither 742 nor 743 matches, so IsDeviceWritable becomes false and the item results are the same as before. For selector 742 with 0x0400, both the present and the new condition give true, because 0x0400 is none of the masked bits and items 0 and 1 are valid. For 742 with 0x0300, both give false, since 0x0100 is contained in it.

One alternative is to hide the parameter for 2369 and 752. I reject that because the visibility condition names 2369 explicitly and the comment describes the outcome for both values, so showing the parameter there looks intended. Another is to declare some items valid for those values, but nothing here says which items would be right, and guessing could offer a mode the device does not support. Refusing writes is the only answer that follows from the rules already present.

I want the writability rule to share its source with the item rule rather than repeat 742 and 743 once more. The selector comparison for the items is already written out four times, and the comment by item 2 warns that the copies must stay in step. A fifth and sixth copy in the write-protection test would make the same drift possible between writability and the items, which is exactly the mismatch I am fixing. So I compute two booleans, isHartDeviceClassGeneric and isHartDeviceClassFMR, named after the dependency names already used in the log messages, and use them for both decisions.

With those booleans in hand, each item's if/else becomes a single SetItemValidity call taking the boolean directly. The effect is identical: true when the selector matches, false otherwise, on every run. That matters because validity left from an earlier calculation must still be overwritten when the selector changes. I keep the CheckArgument calls before each item where they are, since their side effects are not something I need to touch.

Selectors that hide the parameter are affected too. With selector 0 and response code 0x0000, the parameter is hidden and no item is valid, yet the present test makes it writable; the new one does not. I prefer this to a special case for 2369 and 752 only, because the reason for refusing a write is the absence of a valid item, not whether the field happens to be on screen. It is still worth checking whether anything writes this parameter while it is hidden, though with no valid item such a write would be doubtful anyway.

The registration of this dependency for the device model passes two arguments, HD_DeviceClass_11 and STD_LockingState_1, in that order. The class already consumes both, so writability can depend on the selector without a new argument or any change to how the class is registered. A change in either argument probably triggers a recalculation already, because the item validity relies on that for the selector.

Several comments stop being accurate and need to follow the code. The summary at the top attributes writability to the response codes alone. The comment above the mask test says the same and gives its example without a selector. The comment on the items speaks of both branches, and the one by item 2 warns about a repeated test that no longer exists. The visibility comment gains a short remark that having no valid items also blocks writing.

A test should pin writability for each selector group against the response codes. With 742 and 743, 0x0000 and 0x0400 give true, while 0x0800, 0x0100 and 0x0200 each give false. With 2369, 752 and 0, every response code gives false. It should also run 742, then 2369, then 743 on the same object, and confirm that items 0 and 1 are valid first, then none, then items 2 and 3, with writability following true, false, true under 0x0000.

@@ -1,8 +1,9 @@
 /*
  * Derives the attributes of an enumerated parameter from two other data objects. DoCalculate reads
  * the selector argument to set visibility and printability and to decide which of enum items 0 to
- * 3 are valid. It reads bit flags in the response-code argument to decide whether the device value
- * is writable. Each block sets its attributes first and then calls calcInfo.CheckAttribute for the
+ * 3 are valid. The device value is writable only when the selector makes one of these items valid
+ * and no blocking bit flag is set in the response-code argument.
+ * Each block sets its attributes first and then calls calcInfo.CheckAttribute for the
  * attribute group it changed (validity, handling, enum list), so each check runs after the values
  * it covers are set.
  */
@@ -50,7 +51,7 @@
             
             // Four selector values show and print the parameter, and any other value, for example
             // 0, hides it. 742 and 743 also enable item pairs below. 2369 and 752 show the
-            // parameter with all four items invalid.
+            // parameter with all four items invalid, which also keeps it from being writable below.
             if (hD_VariableSelectorDefs11.Value == 743 ||
                 hD_VariableSelectorDefs11.Value == 742 ||
                 hD_VariableSelectorDefs11.Value == 2369 ||
@@ -74,14 +75,21 @@
 
             Log.Debug(this, "Parameter: HD_OperatingMode_11 start WriteProtection Dependency");			
             
-            // Writable only when none of the three masked bits is set. For example, 0x0400 gives
-            // true, and 0x0300 gives false because it contains 0x0100.
+            // Writable only when the selector makes an item pair valid and none of the three masked
+            // bits is set. With selector 742, 0x0400 gives true, and 0x0300 gives false because it
+            // contains 0x0100. With selector 2369 every response code gives false.
             calcInfo.CheckArgument(hD_ResponsecodesPost23Conversion);
             
+            // The same two flags set the item validity in the enum block below, so a writable
+            // parameter always has a valid item to choose.
+            bool isHartDeviceClassGeneric = hD_VariableSelectorDefs11.Value == 742;
+            bool isHartDeviceClassFMR = hD_VariableSelectorDefs11.Value == 743;
+
             //\0x800 means IsFixed
             //\0x100 means IsReadOnly
             //\0x200 means IsWriteProtected
-            if((hD_ResponsecodesPost23Conversion.Value & 0x0800) != 0x0800 &&
+            if((isHartDeviceClassGeneric || isHartDeviceClassFMR) &&
+                (hD_ResponsecodesPost23Conversion.Value & 0x0800) != 0x0800 &&
                 (hD_ResponsecodesPost23Conversion.Value & 0x0100) != 0x0100 &&
                 (hD_ResponsecodesPost23Conversion.Value & 0x0200) != 0x0200)
             {
@@ -103,58 +111,29 @@
             calcInfo.CheckArgument(hD_VariableSelectorDefs11);
             
             // Items 0 and 1 follow selector value 742, and items 2 and 3 follow 743, so at most
-            // one pair is valid at a time. Each item is set in both branches, so validity from an
-            // earlier run is always overwritten.
-            if (hD_VariableSelectorDefs11.Value == 742)
-            {
-                eDDEnumerated16.SetItemValidity(0,true);
-            }
-            else
-            {
-                eDDEnumerated16.SetItemValidity(0,false);
-            }
+            // one pair is valid at a time. Each item is set to true or false on every run, so
+            // validity from an earlier run is always overwritten.
+            eDDEnumerated16.SetItemValidity(0,isHartDeviceClassGeneric);
 
 
             Log.Debug(this, "Parameter: HD_OperatingMode_11 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");			
             
             calcInfo.CheckArgument(hD_VariableSelectorDefs11);
             
-            if (hD_VariableSelectorDefs11.Value == 742)
-            {
-                eDDEnumerated16.SetItemValidity(1,true);
-            }
-            else
-            {
-                eDDEnumerated16.SetItemValidity(1,false);
-            }
+            eDDEnumerated16.SetItemValidity(1,isHartDeviceClassGeneric);
 
             Log.Debug(this, "Parameter: HD_OperatingMode_11 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");			
             
             calcInfo.CheckArgument(hD_VariableSelectorDefs11);
             
-            // The same test against 743 runs again for item 3 below. Both items must stay in step
-            // if this value changes.
-            if (hD_VariableSelectorDefs11.Value == 743)
-            {
-                eDDEnumerated16.SetItemValidity(2,true);
-            }
-            else
-            {
-                eDDEnumerated16.SetItemValidity(2,false);
-            }
+            // Items 2 and 3 share one flag, so they stay in step.
+            eDDEnumerated16.SetItemValidity(2,isHartDeviceClassFMR);
 
             Log.Debug(this, "Parameter: HD_OperatingMode_11 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");			
             
             calcInfo.CheckArgument(hD_VariableSelectorDefs11);
             
-            if (hD_VariableSelectorDefs11.Value == 743)
-            {
-                eDDEnumerated16.SetItemValidity(3,true);
-            }
-            else
-            {
-                eDDEnumerated16.SetItemValidity(3,false);
-            }
+            eDDEnumerated16.SetItemValidity(3,isHartDeviceClassFMR);
 
             // check Attribute
             calcInfo.CheckAttribute(eDDEnumerated16, AttributeNameSet.ENUMLIST);
